The sale payload shared by the integration tests always carries the same two payments, 40.00 and 24.80. No test posts a sale paid in one go or in more than two payments. The batch test, which is meant to show that each order keeps its own parcels, gives every order two of them, so orders with swapped parcels would still pass. Tests should be able to choose the payments of a sale, and existing calls should send what they send today. Cover sales with one and three payments, and make the batch test tie each order to its own parcel count.

Venda builds the request body with DadosPagamento written out as a literal: 40.00 due on 2027-01-12 and 24.80 due on 2027-02-12. Its parameters cover the document, the CEP and the neighborhood, but nothing about payment. A test that wants another split has to reach into the returned JObject and rebuild that array by hand, so the tests at hand simply live with two parcels.

The cost shows most clearly in the batch test. Its name promises that each order has its own client and its own parcels, yet the check on the parcels only counts rows per cd_pedido_venda and expects 2, 2, 2. If the service gave the first order's parcels to the second and the other way round, the counts would still be 2, 2, 2. The query does not select the order code either, so nothing links a count to a particular order.

The smallest useful option is the list of payment amounts. I add it as a last optional parameter of Venda, an array of decimals that defaults to null, and null stands for the present pair. Everything else in a payment entry can follow from its position: the document type and the authorization code are already the same in both entries, and the due dates are one month apart. Taking complete payment objects instead would make every caller repeat fields that no test varies.

Existing calls have to keep sending the same body. With no amounts given, the first entry is 40.00 with the date 2027-01-12 plus zero months, and the second is 24.80 with that date plus one month. The "s" format writes these as 2027-01-12T00:00:00 and 2027-02-12T00:00:00, exactly the literals there today, and it does not depend on the machine's culture. Because the parameter comes last and is optional, both positional and named calls still compile.

With 10.00, 30.00 and 24.80 the new builder gives three entries, due on January 12, February 12 and March 12 of 2027. Under the present lines there is no argument that can ask for this. An empty array would produce a sale with no payments at all; I leave that possible but untested, since what the service should answer there is a separate question.

For the single-sale side I want a theory with three cases, next to the test that already checks "40+24.8" and 64.8. One case pays 64.80 at once, one uses three different amounts so that order matters, and one repeats 20.00 so that merging equal parcels would be noticed. All of them add up to 64.80. I keep that sum on purpose: the products in the payload probably come to the same value, and the cases should be about how the sale is split, not about a mismatch between products and payments.

Attributes cannot hold decimal values, so the cases carry doubles and the test casts them before building the sale. The values have at most one decimal place, and the cast gives 24.8 as a decimal without noise. The query reads the stored parcels and the receivable total through the same two subqueries the neighboring test uses, so the expected text has the same shape: "10+30+24.8 64.8" for the second case. It also relies on parcels being read back in the order they were stored, which the existing expectation of "40+24.8" already does.

In the batch test I give the orders different counts. The sale posted first keeps the default two, the repeated customer pays in one, and the new customer pays in three. The order with the rejected document asks for four, a count no other order has, so any parcels it left behind would stand out. The check then compares each order code together with its count. If the first sale were order 1 and the batch orders 2 and 3, the expected rows would be "1 2", "2 1" and "3 3", and a swap between the batch orders would give "2 3" and "3 1" and fail.

That comparison needs a defined row order, so the query sorts by cd_pedido_venda instead of relying on whatever GROUP BY happens to return. It assumes that later orders get higher codes, which is probably how the service numbers them. The check is strictly tighter than the present one: it still requires three groups, and still none for the rejected order, but it also says which order each group belongs to.

Two comments stop being true and have to change along with this. The summary of Venda speaks of the two payment entries as fixed, so it should describe them as the default and explain how the due dates are derived. The batch comment speaks of three groups of two parcels, which no longer holds. What remains to be checked is that the service accepts a single payment under the same billing condition code; the stored amounts match the payment entries, so it probably does.

@@ -53,12 +53,14 @@
 
         /// <summary>
         /// Builds the sale payload shared by the tests, with parameters for the customer document,
-        /// CEP and neighborhood. The two payment entries add up to 64.80 (40.00 + 24.80), which is
-        /// the receivable total the first test expects. Bairro defaults to null, yet that test
+        /// CEP, neighborhood and payment amounts. Each value in parcelas becomes one payment entry,
+        /// the first due on 2027-01-12 and each following one a month later. Without parcelas there
+        /// are two entries that add up to 64.80 (40.00 + 24.80), which is the receivable total the
+        /// first test expects. Bairro defaults to null, yet that test
         /// expects ds_bairro to be stored as Sé, so the neighborhood is filled in by the service
         /// rather than copied from the request.
         /// </summary>
-        public static JObject Venda(string cpf = "39053344705", string cep = "01001000", string bairro = null)
+        public static JObject Venda(string cpf = "39053344705", string cep = "01001000", string bairro = null, decimal[] parcelas = null)
         {
             return JObject.FromObject(new
             {
@@ -80,11 +82,13 @@
                     new { CodigoProduto = "ARZ-5", DescricaoProduto = "Arroz", Quantidade = 2m, PrecoUnitario = 24.90m, DescontoProduto = 0m },
                     new { CodigoProduto = "DET-1", DescricaoProduto = "Detergente", Quantidade = 6m, PrecoUnitario = 2.50m, DescontoProduto = 0.50m }
                 },
-                DadosPagamento = new[]
+                DadosPagamento = (parcelas ?? new[] { 40.00m, 24.80m }).Select((valor, i) => new
                 {
-                    new { TipoDeDocumento = 1, ValorTotal = 40.00m, DataVencimento = "2027-01-12T00:00:00", CodigoAutorizacao = "AUT1" },
-                    new { TipoDeDocumento = 1, ValorTotal = 24.80m, DataVencimento = "2027-02-12T00:00:00", CodigoAutorizacao = "AUT1" }
-                }
+                    TipoDeDocumento = 1,
+                    ValorTotal = valor,
+                    DataVencimento = new DateTime(2027, 1, 12).AddMonths(i).ToString("s"),
+                    CodigoAutorizacao = "AUT1"
+                }).ToArray()
             });
         }
 
@@ -113,6 +117,26 @@
             // Expected row: the CPF stored as bare digits, the neighborhood, two item rows (ARZ-5
             // and DET-1), parcels 40 and 24.8, and a total of 64.8.
             Assert.Equal("39053344705 Sé 2 40+24.8 64.8", string.Join(" ", dados.ItemArray));
+        }
+
+        /// <summary>
+        /// Every case adds up to 64.80, so only the split changes: a single payment, three
+        /// different amounts, and equal amounts that must stay separate parcels. The amounts are
+        /// doubles because attributes cannot hold decimals.
+        /// </summary>
+        [Theory]
+        [InlineData("64.8", new[] { 64.8 })]
+        [InlineData("10+30+24.8", new[] { 10.0, 30.0, 24.8 })]
+        [InlineData("20+20+24.8", new[] { 20.0, 20.0, 24.8 })]
+        public void Venda_GravaUmaParcelaPorPagamento(string gravadas, double[] valores)
+        {
+            var r = Post("Venda?" + Credenciais, Venda(parcelas: valores.Select(v => (decimal)v).ToArray()));
+            Assert.Equal(1, (int)r["CodigoRetorno"]);
+
+            // The stored parcels joined with '+', followed by the receivable total.
+            var dados = clsBase.Consultar(conexao, "SELECT (SELECT group_concat(vlr_parcela, '+') FROM conta_receber_parcela) AS parcelas, " +
+                "(SELECT vlr_total FROM conta_receber) AS total").Tables[0].Rows[0];
+            Assert.Equal(gravadas + " 64.8", string.Join(" ", dados.ItemArray));
         }
 
         [Fact]
@@ -146,9 +170,13 @@
         [Fact]
         public void VendaLote_CadaPedidoComSeuClienteESuasParcelas()
         {
-            Post("Venda?" + Credenciais, Venda());
+            var primeiro = Post("Venda?" + Credenciais, Venda())["ValorRetorno"];
             // o cliente do primeiro já existe, o do segundo é novo
-            var lote = new JArray(Venda(), Venda(cpf: "52998224725"), Venda(cpf: "12345678900"));
+            // Each order has a different number of payments, so swapped parcels would be noticed.
+            var lote = new JArray(
+                Venda(parcelas: new[] { 64.80m }),
+                Venda(cpf: "52998224725", parcelas: new[] { 10.00m, 30.00m, 24.80m }),
+                Venda(cpf: "12345678900", parcelas: new[] { 16.20m, 16.20m, 16.20m, 16.20m }));
 
             // The batch reply has one entry in Itens per order, in request order. The repeated
             // customer and the new one succeed (1), and the order with CPF 12345678900 returns 0.
@@ -157,10 +185,13 @@
             // Reading the second order back shows it is linked to the new customer, not to the one
             // created first.
             Assert.Equal("52998224725", (string)Contexto.Chamar(HttpMethod.Get, $"Api/Venda/Venda/{r["Itens"][1]["ValorRetorno"]}?" + Credenciais)["DadosCliente"]["Cpf"]);
-            // Counts parcels per order. The single sale posted first plus the two accepted batch
-            // orders give three groups of two parcels, and the rejected order adds no group.
-            var parcelas = clsBase.Consultar(conexao, "SELECT COUNT(*) FROM conta_receber_parcela p JOIN conta_receber c ON c.cd_conta_receber = p.cd_conta_receber GROUP BY c.cd_pedido_venda").Tables[0];
-            Assert.Equal(new long[] { 2, 2, 2 }, parcelas.Rows.Cast<System.Data.DataRow>().Select(l => Convert.ToInt64(l[0])));
+            // Lists each order code with its parcel count. The single sale posted first has the
+            // default two, the accepted batch orders have one and three, and the rejected order
+            // adds no group.
+            var parcelas = clsBase.Consultar(conexao, "SELECT c.cd_pedido_venda, COUNT(*) FROM conta_receber_parcela p JOIN conta_receber c ON c.cd_conta_receber = p.cd_conta_receber " +
+                "GROUP BY c.cd_pedido_venda ORDER BY c.cd_pedido_venda").Tables[0];
+            Assert.Equal(new[] { $"{primeiro} 2", $"{r["Itens"][0]["ValorRetorno"]} 1", $"{r["Itens"][1]["ValorRetorno"]} 3" },
+                parcelas.Rows.Cast<System.Data.DataRow>().Select(l => string.Join(" ", l.ItemArray)));
         }
 
         [Fact]
